Screens that identify a patient need a readable name, a current age and the sex. Today they get separate name parts and a raw date of birth, so each must build the rest itself, and a patient looked up by dictation and MRN never has a sex at all. Please have a patient supply a "Last, First Middle" name and an age that stays meaningful for infants, both on the object and in its JSON. Sex should be filled however the patient was loaded, and empty rather than null when unrecorded. Existing JSON fields and their values otherwise stay as they are.

The class hands out raw identity fields and nothing derived from them. A caller who wants to write a patient header has to join three name parts, decide what to do when one is blank, and turn a date of birth into an age. Each of those steps is small, but each has a wrong answer that is easy to reach, and on a clinical screen a wrong age or a garbled name matters. The class already holds every input, so the derivation belongs here.

There is a second gap, which would spoil such a header even if the caller did the work. The constructor taking a dictation ID and an MRN copies the ID, the names and the date of birth, and its own comment says sex is never set. The constructor taking only a dictation ID does read it, turning a null column into an empty string. The same patient therefore has a sex or a null depending only on which lookup was used.

Both constructors receive a BasicEntities.PatientRow, so the Sex accessor and the IsNull("Sex") check that one uses are equally available to the other. Once sex is read in both, the only real difference left is the MRN: one takes it from its argument, the other from the row. I could paste the sex line into the first constructor, but that keeps two copies of the mapping, which is how they drifted apart. I prefer one private LoadIdentity that copies everything except the MRN, with each constructor assigning the MRN itself right afterwards.

For someone using the dictation and MRN lookup, the visible effect is on Sex. With a row whose Sex is "F", the property is null under the present lines and becomes "F". With a null column it goes from null to an empty string, matching the other constructor. Code that compares Sex with null to detect this kind of lookup would notice, though that is probably rare, and the task asks for the consistency. Whether the query behind GetPatientDetails actually fills the Sex column still has to be checked. If it does not, the value is probably an empty string, which is no worse than today's null.

The date parsing moves without changing. Empty text still means no date, and anything else still goes through Convert.ToDateTime with the current culture and throws if it is not a date. I am tempted to make the culture explicit, but that could alter which dates existing rows produce, and nothing about a name or an age needs it. The dob column in the JSON likewise keeps its short date format.

For the name I settle on family name first, then a comma, then the given names, since that is the order the task asks for. The parts are trimmed and blanks are dropped. "Smith", "John" and an empty middle name give "Smith, John" with no trailing space, and with "A" as the middle name the result is "Smith, John A". If the last name is blank, only the given names appear, with no leading comma. If both given names are blank, only the last name appears. If all three are blank, the result is an empty string.

The age needs more thought than subtracting years. Whole years alone would show 0 for every baby under one, which is exactly where precision matters most. So I count completed months first and pick the unit from that count: 24 months or more is shown in years, 1 to 23 months in months, and less than a month in days. The units are written "yr", "mo" and "d". I avoid a bare "m" because next to a sex value it could be read as male.

A completed month is the calendar month difference, less one if today's day of the month is below the birth day. Take a date of birth of 14 March 1980 viewed on 2 June 2024. The difference is 531 months, and since 2 is below 14 it becomes 530, which is "44 yr". A child born on 20 January 2024 and viewed the same day has a difference of 5, reduced to 4, so "4 mo". Today the JSON for that child carries only the date of birth, and the reader has to do the sum.

Comparing days rather than adding months to the birth date also settles the awkward calendar cases predictably. Someone born on 31 January 2023 is "28 d" on 28 February and "1 mo" on 1 March. Someone born on 29 February 2000 turns 23 on 1 March 2023, not on 28 February. Other conventions exist for leap-day births, but this one never shows an age that has not been fully reached, and I think that is the safer error for a header.

Two inputs have no sensible age. With no date of birth the text is empty, the same way the dob column already treats a missing date. A date of birth later than today, most likely a typing mistake, also gives an empty text instead of a negative number. I do not throw for it, because the object loads happily with such a date today and a display value should not stop that.

The age is worked out each time it is read and is not stored at load, so an object kept past midnight does not go stale. It is the age today, not the age on the day of the dictation. That distinction can surprise somebody reading an old report, so the comment on the property says so. DescribeAge takes the reference day as an argument, which keeps the clock out of the arithmetic.

In the JSON I put the two new columns after sex, as strings, through the same AddJSONColumn call that the other text fields use. The existing names keep their relative order, so a reader that picks fields by name is unaffected. A consumer that rejects unknown fields would object, but that seems unlikely for this kind of payload. The sex column itself changes only for the MRN lookup, following the property.

Tests should pin both constructors against the same row and expect equal Sex values, including an empty string for a null column, while the MRN lookup still reports the argument as its MRN. The name wants the blank-part combinations. The age wants the boundaries on each side of one month and of 24 months, the day before and the day of a birthday, the leap-day case, a missing date and a future one. Since the public property reads today's date, those tests can build the birth date relative to today, or reach the private arithmetic by reflection for fixed calendar dates.

@@ -2,7 +2,7 @@
  * Loads one patient's identity fields from the data reader, either by dictation or by dictation
  * and MRN, and serialises them to JSON through the base class helpers. Both constructors
  * initialise with no web services or credentials before reading, then parse the DOB text into an
- * optional date.
+ * optional date. A display name and a current age are derived from those fields on request.
  */
 using System;
 using TORVORIA.BusinessObjects.BaseClasses;
@@ -24,33 +24,33 @@
         public Patient(long dictationID, string mrn)
         {
             this.Initialize(false, null, null);
-            // The MRN comes from the argument, not the row, and sex is never set, so Sex stays
-            // null for this constructor.
+            // The MRN comes from the argument, not the row.
             BasicEntities.PatientRow patientItem = this.dataReader.GetPatientDetails(dictationID, mrn);
-            this.patientID = patientItem.PatientID;
-            this.firstName = patientItem.FirstName;
-            this.middleName = patientItem.MiddleName;
-            this.lastName = patientItem.LastName;
+            this.LoadIdentity(patientItem);
             this.mrn = mrn;
-
-            // An empty or null DOB string gives no date; any other text is parsed by
-            // Convert.ToDateTime with the current culture and throws if it is not a date.
-            this.dob = string.IsNullOrEmpty(patientItem.DOB) ? (DateTime?)null : Convert.ToDateTime(patientItem.DOB);
         }
 
         public Patient(long dictationID)
         {
             this.Initialize(false, null, null);
             BasicEntities.PatientRow patientItem = this.dataReader.GetPatientByDictationID(dictationID);
+            this.LoadIdentity(patientItem);
+            this.mrn = patientItem.MRN;
+        }
+
+        // Copies every identity field except the MRN, whose source differs per constructor.
+        private void LoadIdentity(BasicEntities.PatientRow patientItem)
+        {
             this.patientID = patientItem.PatientID;
             this.firstName = patientItem.FirstName;
             this.middleName = patientItem.MiddleName;
             this.lastName = patientItem.LastName;
-            this.mrn = patientItem.MRN;
+            // An empty or null DOB string gives no date; any other text is parsed by
+            // Convert.ToDateTime with the current culture and throws if it is not a date.
             this.dob = string.IsNullOrEmpty(patientItem.DOB) ? (DateTime?)null : Convert.ToDateTime(patientItem.DOB);
             // A null Sex column becomes an empty string instead of letting the typed row accessor
             // throw.
-            this.sex = patientItem.IsNull("Sex")?"":patientItem.Sex;
+            this.sex = patientItem.IsNull("Sex") ? "" : patientItem.Sex;
         }
 
         /// <summary>
@@ -72,10 +72,31 @@
             // culture's short date format.
             this.AddJSONColumn("dob", this.dob.HasValue ? this.dob.Value.ToShortDateString() : "");
             this.AddJSONColumn("sex", this.sex);
+            this.AddJSONColumn("fullName", this.FullName);
+            this.AddJSONColumn("age", this.Age);
 
             this.EndJSONify();
 
             return this.JSONString;
+        }
+
+        // Completed years from 24 months on, completed months below that, days in the first month.
+        // A birth date after the given day has no age and gives an empty string.
+        private static string DescribeAge(DateTime birthDate, DateTime onDate)
+        {
+            if (birthDate > onDate)
+                return "";
+
+            int months = (onDate.Year - birthDate.Year) * 12 + onDate.Month - birthDate.Month;
+            // The current month only counts once the birth day has been reached.
+            if (onDate.Day < birthDate.Day)
+                months--;
+
+            if (months >= 24)
+                return (months / 12) + " yr";
+            if (months >= 1)
+                return months + " mo";
+            return (onDate - birthDate).Days + " d";
         }
 
         #region Public Properties
@@ -100,6 +121,19 @@
             get { return this.lastName; }
         }
 
+        // "Last, First Middle"; blank parts are left out together with their separators.
+        public string FullName
+        {
+            get
+            {
+                string family = (this.lastName ?? "").Trim();
+                string given = ((this.firstName ?? "").Trim() + " " + (this.middleName ?? "").Trim()).Trim();
+                if (family.Length == 0 || given.Length == 0)
+                    return family + given;
+                return family + ", " + given;
+            }
+        }
+
         public string MRN
         {
             get { return this.mrn; }
@@ -110,6 +144,12 @@
             get { return this.dob; }
         }
 
+        // The age today, not at the time of the dictation; empty when there is no DOB.
+        public string Age
+        {
+            get { return this.dob.HasValue ? DescribeAge(this.dob.Value.Date, DateTime.Today) : ""; }
+        }
+
         public string Sex
         {
             get { return this.sex; }
